Add an opt-in setting to the PDF writer that removes the output file when a document is abandoned. Today, if a writer that created its own file is disposed before the document is finished, a truncated PDF without a trailer stays on disk and can be mistaken for a real export. Finished documents, caller-supplied streams and the default behaviour must stay as they are.

When the path constructor succeeds, the writer owns its stream. If an export then stops before FinishDocument completes, Dispose sees ownsStream true, finished false and a non-null writer, so it calls writer.bfei() and does nothing more. Its own comment says that no trailer is written in this case. The result is a closed but incomplete file under the name the user asked for. The constructor already avoids this for failures during Initialize, where its comment says the partial file is deleted before the exception is rethrown. An abandoned document gets no such cleanup, and the caller has to do it.

I make the cleanup a setting that is off by default, because some callers may inspect or keep the partial output, and an unconditional delete would take it away from them. Throwing from Dispose is not a good alternative, since it could hide the exception that stopped the export. Dispose is the right place for the delete, because the existing condition there already identifies an owned, unfinished document. The missing piece is the path, so the constructor has to remember it. I store it through Path.GetFullPath, because a relative path could point to another directory if the process changes its current directory before Dispose runs.

The order inside Dispose matters. The stream must be closed first, since an open handle can make the delete fail on Windows. If writer.bfei() throws, the delete is skipped and the exception reaches the caller as it does now. After a successful delete I clear the stored path, so a second Dispose cannot remove a new file that something else has since created under the same name. Because the flag is read only in Dispose, a caller can turn the setting on or off at any time before that.

Take a writer created for "report.pdf" that is disposed after one page, without FinishDocument. Under the present lines, report.pdf remains on disk without a trailer. Under the new lines it still remains while the setting is false, and it is gone after Dispose when the setting is true. If FinishDocument has completed, finished is true, the whole block is skipped, and the file stays whatever the setting is. If FinishDocument throws before it sets finished, the document counts as abandoned and its file is removed when the setting is on.

Writers built on a supplied stream have ownsStream false, so the setting has no effect on them. The image exporters construct the writer that way, and nothing changes for them. Tests should cover an abandoned file with the setting off and on, a finished file with it on, and a supplied stream that stays open after Dispose. One more test should dispose twice, creating a new file at the same path between the two calls, and check that the new file survives.

@@ -20,6 +20,9 @@
 		try
 		{
 			Initialize(stream, options, true);
+			// The full path is kept so that a later change of the current directory cannot make
+			// Dispose delete a different file.
+			outputPath = System.IO.Path.GetFullPath(path);
 		}
 		catch
 		{
@@ -326,6 +329,23 @@
 		return documentRoot.bcoo();
 	}
 
+	public bool GetDeleteIncompleteFile()
+	{
+		return deleteIncompleteFile;
+	}
+
+	/// <summary>
+	/// When set, Dispose deletes the file created by the path constructor if FinishDocument has not
+	/// completed. The default is false, which leaves the partial file on disk. The setting has no
+	/// effect on a stream the caller supplied.
+	/// </summary>
+	public void SetDeleteIncompleteFile(bool value)
+	{
+		deleteIncompleteFile = value;
+	}
+
+	private string outputPath;
+	private bool deleteIncompleteFile = false;
 	private bool finished;
 	private IndexWriter writer;
 	private bool ownsStream = false;
@@ -352,6 +372,13 @@
 		if (ownsStream && !finished && writer != null)
 		{
 			writer.bfei();
+			// The delete follows the close, because an open handle can block it. Clearing the path
+			// keeps a repeated Dispose from deleting a newer file of the same name.
+			if (deleteIncompleteFile && outputPath != null)
+			{
+				System.IO.File.Delete(outputPath);
+				outputPath = null;
+			}
 		}
 	}
 }
